The version 7 form template table definition is meant to stay fixed, yet most of its columns never say whether they allow nulls. They lean on a shared helper's default, so a later change to that default would silently alter a released schema version. The columns that are indexed are also spelled out separately in the column list and the index list, so a misspelling in either compiles without complaint. Make this definition state its own nullability for every column, and tie indexed columns to their definitions. The resulting schema must stay exactly as it is: same columns, order, types, nullability and indexes.

This class describes one released version of a table, and its own summary says that in theory it will never change unless something erroneous turns up. So the value of the class lies in its being a fixed record. What I want to check is whether the record really is fixed by the text of this class, or whether part of it is decided somewhere else and merely happens to come out right today.

Part of it is decided elsewhere. From ShortQuestion down to RequiredQuestionCount, and again at PredefinedAnswerCount, the columns go through the AddColumn overload that takes only a name and a type. The comment there says that this overload yields a nullable, non-key, uploaded column. That makes thirty columns whose nullability is a default of a shared helper, not a statement in this definition. FormTitle, with ColumnNull.NotNull, and BarcodePrefix, with ColumnNull.AllowNull, already spell the choice out, so the list mixes two styles, and a reader has to know the helper to read most of it.

Take ShortQuestion as an example. Today the call passes "ShortQuestion" and "nvarchar(200)", and the column comes out nullable because the helper says so. If somebody working on a newer table version decided that the short overload should mean not null, this version 7 column would become not null as well, with no line here touched. With ColumnNull.AllowNull in the call, the column is nullable today and stays nullable after such a change. That is the property a frozen version should have.

The second soft spot is the index list. FormTemplateLinkID, SortOrder, FormTypeID, QuestionTypeID and ParentID each appear as a string literal in the column list and again as a string literal in an IndexDefinition. Nothing connects the two. If the index entry said "ParentId" or "ParentlD", the compiler would accept it, and the mistake would surface, if at all, only when the index is built or used. The ParentID entry matters most, since it is the one marked DbEngineType.Both and, according to the comment, the only one CreateIndexes actually builds.

For nullability the smallest step is to move those thirty calls to the three-argument overload that the class already uses for FormTitle and BarcodePrefix. The comment on that overload says its columns are non-key and uploaded, the same as for the short one, so with AllowNull the two forms describe the same column. I prefer this to a private wrapper such as a local nullable-column helper, because a wrapper would again hide the choice one step away from the column, which is exactly what I am trying to get rid of.

For the index link I introduce five private constants, one for each column that is both defined and indexed, and use them in both methods. I do not turn all the column names into constants. A name that occurs once gains nothing from a second name, and the column list reads best as a plain table of literals. Five constants cover every name that the index list refers to. They are private, so nothing outside the class can start to depend on them.

Construction order deserves a thought, because the header says the base constructor calls CreateColumnObjects, which means the columns are created before any constructor body of this class runs. A const is substituted at compile time, so ParentIDColumn is simply "ParentID" at that moment and there is no initialisation to wait for. An instance field assigned in a constructor body of this class would still be null at that point, so const is the right form and not merely the shortest one.

Order is the other thing I must not disturb. The header says that each column's index follows the order of its AddColumn call, so FormTemplateID is 0, ShortQuestion 1, LongQuestion 2, ParentID 3 and SortOrder 4, with FormTypeID at 16. It is tempting to gather the indexed columns together now that they have constants, or to sort the list into themes, but either would renumber columns in a schema that clients already sync against. Every call therefore keeps its place, its name and its type string, and only the missing third argument appears.

The index entries need the same care. Their names follow no single pattern: one begins ixtbl_FRM_Template_, while two carry an FK1 suffix and name another table first. Tidying those would change the name of a real index, so they stay character for character, and so do the engine types. In particular I leave the four DbEngineType.SQLCe entries alone. Whether those columns deserve an index on other engines is a question about a newer version, not about this one.

To put values on it, constructing the table now gives ParentID as a nullable int at index 3, and GetIndexDefinitions returns as its fifth entry an index called ixtbl_FRM_Template_ParentID on "ParentID" for both engines. With the new lines the constant supplies the same text in both places and AllowNull supplies the same nullability, so both results are identical. The difference only shows when somebody slips: a misspelt ParentIDColumn is a compile error, where a misspelt "ParentID" literal is not.

The definition is registered by type in the schema lists for 2.18 and 2.19, which create it through typeof. They pass no column information, so they need no adjustment and get the same table as before. The comments do need to follow: the remark about the two-argument overload no longer applies to anything in this method, and the remark above FormTitle now holds for every column after FormTemplateID, so I replace both with one note ahead of those columns and say in the header and summaries what this definition pins down for itself.

A test worth having would construct the definition and compare the full ordered list of name, type and nullability with a written-out expectation, with FormTemplateID, FormTitle and AnswerReadOnly as the not-null columns. It would also check that every column named by an index definition exists in that list, and that the five index names and engine types match. Such a test should pass equally against the present lines and the new ones, which is the best evidence that the released schema has not moved.

@@ -3,7 +3,8 @@
  * indexes built on the base TableDefinition helpers. The base constructor calls
  * CreateColumnObjects, so every column exists as soon as an instance is made. Each column's index
  * follows the order of its AddColumn call. The table name is fixed here, and the version number
- * comes from the "_v7" suffix of the class name.
+ * comes from the "_v7" suffix of the class name. Every column states its own nullability, so a
+ * change to a helper's default cannot alter this released version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// </summary>
     public class TableDefinition_tbl_FRM_FormTemplate_v7 : TableDefinition_tbl_FRM_FormTemplate
     {
+        // Columns that are also indexed. CreateColumnObjects and GetIndexDefinitions share these
+        // names, so an index cannot refer to a column that is spelled differently.
+        private const string ParentIDColumn = "ParentID";
+        private const string SortOrderColumn = "SortOrder";
+        private const string QuestionTypeIDColumn = "QuestionTypeID";
+        private const string FormTypeIDColumn = "FormTypeID";
+        private const string FormTemplateLinkIDColumn = "FormTemplateLinkID";
+
         /// <summary>
         /// Table Name
         /// </summary>
@@ -43,46 +52,46 @@
         }
 
         /// <summary>
-        /// Column definitions
+        /// Column definitions. The order and nullability of the columns are part of this version.
         /// </summary>
         protected override void CreateColumnObjects()
         {
             // Added first, so it gets column index 0 and becomes the only entry in
             // _primaryKeyColumns, giving the table a non-composite key.
             AddColumn("FormTemplateID", "int", ColumnNull.NotNull, ColumnPKDefinition.PrimaryKey);
-            // The two-argument overload makes a nullable, non-key, uploaded column.
-            AddColumn("ShortQuestion", "nvarchar(200)");
-            AddColumn("LongQuestion", "nvarchar(4000)");
-            AddColumn("ParentID", "int");
-            AddColumn("SortOrder", "int");
-            AddColumn("AnswerRequired", "bit");
-            AddColumn("MultiAnswer", "bit");
-            AddColumn("OrganisationID", "int");
-            AddColumn("Multiselect", "bit");
-            AddColumn("QuestionTypeID", "int");
-            AddColumn("FormTemplateNodeTypeID", "int");
-            AddColumn("Version", "nvarchar(25)");
-            AddColumn("InternalVersion", "int");
-            AddColumn("ActionTaskTypeID", "int");
-            AddColumn("StartDate", "datetime");
-            AddColumn("FinishDate", "datetime");
-            AddColumn("FormTypeID", "int");
-            AddColumn("PredefinedAnswer", "bit");
-            AddColumn("PredefinedAnswerGroupID", "int");
-            AddColumn("DefaultAnswer", "nvarchar(100)");
-            AddColumn("GoodAnswer", "nvarchar(100)");
-            AddColumn("Searchable", "bit");
-            AddColumn("FormTemplateLinkID", "int");
-            AddColumn("QuestionCount", "int");
-            AddColumn("ChooseLocation", "bit");
-            AddColumn("DefaultElementID", "int");
-            AddColumn("WorkFlowTemplateID", "int");
-            AddColumn("AllowOther", "bit");
-            AddColumn("TasksClosedBeforeFormClosed", "bit");
-            AddColumn("RequiredQuestionCount", "int");
-            // This overload takes the null choice explicitly; the column is non-key and uploaded.
+            // All other columns use the overload that takes the null choice explicitly; they are
+            // non-key and uploaded.
+            AddColumn("ShortQuestion", "nvarchar(200)", ColumnNull.AllowNull);
+            AddColumn("LongQuestion", "nvarchar(4000)", ColumnNull.AllowNull);
+            AddColumn(ParentIDColumn, "int", ColumnNull.AllowNull);
+            AddColumn(SortOrderColumn, "int", ColumnNull.AllowNull);
+            AddColumn("AnswerRequired", "bit", ColumnNull.AllowNull);
+            AddColumn("MultiAnswer", "bit", ColumnNull.AllowNull);
+            AddColumn("OrganisationID", "int", ColumnNull.AllowNull);
+            AddColumn("Multiselect", "bit", ColumnNull.AllowNull);
+            AddColumn(QuestionTypeIDColumn, "int", ColumnNull.AllowNull);
+            AddColumn("FormTemplateNodeTypeID", "int", ColumnNull.AllowNull);
+            AddColumn("Version", "nvarchar(25)", ColumnNull.AllowNull);
+            AddColumn("InternalVersion", "int", ColumnNull.AllowNull);
+            AddColumn("ActionTaskTypeID", "int", ColumnNull.AllowNull);
+            AddColumn("StartDate", "datetime", ColumnNull.AllowNull);
+            AddColumn("FinishDate", "datetime", ColumnNull.AllowNull);
+            AddColumn(FormTypeIDColumn, "int", ColumnNull.AllowNull);
+            AddColumn("PredefinedAnswer", "bit", ColumnNull.AllowNull);
+            AddColumn("PredefinedAnswerGroupID", "int", ColumnNull.AllowNull);
+            AddColumn("DefaultAnswer", "nvarchar(100)", ColumnNull.AllowNull);
+            AddColumn("GoodAnswer", "nvarchar(100)", ColumnNull.AllowNull);
+            AddColumn("Searchable", "bit", ColumnNull.AllowNull);
+            AddColumn(FormTemplateLinkIDColumn, "int", ColumnNull.AllowNull);
+            AddColumn("QuestionCount", "int", ColumnNull.AllowNull);
+            AddColumn("ChooseLocation", "bit", ColumnNull.AllowNull);
+            AddColumn("DefaultElementID", "int", ColumnNull.AllowNull);
+            AddColumn("WorkFlowTemplateID", "int", ColumnNull.AllowNull);
+            AddColumn("AllowOther", "bit", ColumnNull.AllowNull);
+            AddColumn("TasksClosedBeforeFormClosed", "bit", ColumnNull.AllowNull);
+            AddColumn("RequiredQuestionCount", "int", ColumnNull.AllowNull);
             AddColumn("FormTitle", "bit", ColumnNull.NotNull);
-            AddColumn("PredefinedAnswerCount", "int");
+            AddColumn("PredefinedAnswerCount", "int", ColumnNull.AllowNull);
             AddColumn("BarcodePrefix", "nvarchar(10)", ColumnNull.AllowNull);
 
             AddColumn("SQLQuery_Device", "nvarchar(1500)", ColumnNull.AllowNull);
@@ -95,7 +104,7 @@
 
 
         /// <summary>
-        /// Index definitions
+        /// Index definitions. Indexed columns are named by the constants CreateColumnObjects uses.
         /// </summary>
         /// <returns></returns>
         public override List<IndexDefinition> GetIndexDefinitions()
@@ -103,12 +112,12 @@
             List<IndexDefinition> list = new List<IndexDefinition>();
             // CreateIndexes only builds definitions marked Both or SQLite, so the four SQLCe
             // entries are skipped.
-            list.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_FormTemplateLinkID", "FormTemplateLinkID", DbEngineType.SQLCe));
-            list.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_SortOrder", "SortOrder", DbEngineType.SQLCe));
-            list.Add(new IndexDefinition("ixtbl_FRM_FormType_tbl_FRM_FormTemplate_FK1", "FormTypeID", DbEngineType.SQLCe));
-            list.Add(new IndexDefinition("ixtbl_FRM_QuestionType_tbl_FRM_FormTemplate_FK1", "QuestionTypeID", DbEngineType.SQLCe));
+            list.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_FormTemplateLinkID", FormTemplateLinkIDColumn, DbEngineType.SQLCe));
+            list.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_SortOrder", SortOrderColumn, DbEngineType.SQLCe));
+            list.Add(new IndexDefinition("ixtbl_FRM_FormType_tbl_FRM_FormTemplate_FK1", FormTypeIDColumn, DbEngineType.SQLCe));
+            list.Add(new IndexDefinition("ixtbl_FRM_QuestionType_tbl_FRM_FormTemplate_FK1", QuestionTypeIDColumn, DbEngineType.SQLCe));
             // Marked Both, so this ParentID index is the only one CreateIndexes creates.
-            list.Add(new IndexDefinition("ixtbl_FRM_Template_ParentID", "ParentID", DbEngineType.Both));
+            list.Add(new IndexDefinition("ixtbl_FRM_Template_ParentID", ParentIDColumn, DbEngineType.Both));
             return list;
         }
     }
